Adding to a delivery person's balance can lose money. AddBalance reads the stored balance, works out the sum in the application and writes it back, so two additions for the same workplace and user at the same time can overwrite each other.

Additions to an existing balance should all count, however they overlap. The first amount for a pair should still become its balance, and an empty stored balance should still count as zero. A pair that already has several rows should be refused with NHibernate's non-unique result exception, not silently given one more row.

AddBalance currently needs three statements to raise an existing balance. ExistsBalance counts the rows for the workplace and user, GetBalance fetches the stored figure, and UpdateBalance writes a total that was computed in C#. The last of these sets Balance to a fixed value, so it carries no trace of the figure the total was based on. If the row changes between the read and the write, the write simply replaces that change.

Take a stored 100 and two callers, one adding 25 and one adding 10. Under the present lines both can read 100; the first writes 125 and the second writes 110. The row ends at 110 and the 25 has vanished without any error. Running inside the caller's unit of work does not by itself prevent this, because under common isolation levels a plain read does not stop another transaction from reading the same figure.

The cause is that the sum happens outside the database, so that is what I want to move. If the UPDATE itself adds the amount to whatever Balance holds at that moment, the second caller works from the result of the first. With the same inputs, one statement takes 100 to 125 and the other takes 125 to 135, or they run in the opposite order and still reach 135. A database that locks the row it updates, which is probably what is in use here, makes the second caller wait until the first transaction finishes.

I considered keeping the three steps and locking the row on the read. That needs a hint or clause whose spelling differs between databases, and it leaves the arithmetic spread over several calls. A process-wide lock in C# would not help when two servers share the table. An adding UPDATE is plain SQL and goes through the same CreateSQLQuery and ExecuteUpdate calls the class already uses.

It also makes the preliminary count unnecessary. ExecuteUpdate returns the number of affected rows, which answers the question ExistsBalance was asking, only after the work is done instead of before it. Zero means the pair has no row yet, so the amount is inserted as given, exactly as the else branch does today. ExistsBalance then has no purpose and goes, and UpdateBalance becomes a method that adds an amount and reports its row count. I call its parameter amount, since it is no longer a finished balance.

A count above one needs a decision. ExistsBalance only accepts exactly 1, so a pair with two rows is treated as having none and gets a third, which makes a bad state worse. The new UPDATE would instead add the amount to both rows, which is no better if it passes quietly. I throw NonUniqueResultException with the row count; GetBalance probably fails on such a pair already, so the two methods would agree. The UPDATE has run by the time the exception is raised, so the caller has to roll back its unit of work and not commit after catching it. I say so in the comment at that spot.

A null Balance is the other trap. NHibernate turns a null single result into the default for a value type, so today a null row most likely reads as 0, and adding 25 stores 25. In SQL, null plus 25 is null, so a bare addition would leave the row empty for good. Wrapping the column in COALESCE with 0 keeps the outcome at 25.

One gap remains: two callers adding the very first amount for a pair can both update nothing and both insert. The count-first version has the same window, and only a unique key on WorkplaceId and UserId really closes it. Whether the table has one still has to be checked, so I limit the promise to balances that already exist. The affected-row count must also be reported faithfully by the database connection, which is worth confirming in the same check.

Tests should run against a real database. They should pin that a first amount of 25 gives 25, that 100 plus 25 gives 125, that 100 with minus 30 gives 70, and that a null row plus 25 gives 25. A pair seeded with two rows should raise the exception and, after rollback, still have two rows with their old values. The most valuable test uses two overlapping transactions adding 25 and 10 to 100 and expects 135. The header comment describes the count, read and write sequence, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one running balance per workplace and user in the DeliveryPersonBalance table, using raw
  * SQL on the session from UnitOfWork.CurrentSession, so every statement runs inside whatever unit
- * of work the caller has open. AddBalance counts matching rows first, then either reads the stored
- * balance, adds the amount and writes the sum back, or inserts the amount as a new row.
+ * of work the caller has open. AddBalance has the database add the amount to the stored balance in
+ * a single UPDATE, and inserts the amount as a new row only when that UPDATE matched no row.
  */
 using NHibernate;
 using CALVILIO.POS.Server.Services;
@@ -27,14 +27,19 @@
 
         public void AddBalance(int workplaceId, int userId, decimal balance)
         {
-            // Check, read and write run as separate statements. For example, a stored 100 plus a
-            // balance of 25 is written back as 125, and a negative amount lowers the balance.
-            if( ExistsBalance( workplaceId, userId ) )
+            // The sum is made by the database, so additions that overlap do not overwrite each
+            // other. For example, a stored 100 plus a balance of 25 becomes 125, and a negative
+            // amount lowers the balance.
+            int affectedRows = IncrementBalance( workplaceId, userId, balance );
+
+            if( affectedRows > 1 )
             {
-                decimal newBalance = GetBalance( workplaceId, userId ) + balance;
-                UpdateBalance( workplaceId, userId, newBalance );
+                // The pair has no single balance to add to. Every one of its rows has been
+                // changed by now, so the caller must roll back its unit of work.
+                throw new NonUniqueResultException( affectedRows );
             }
-            else
+
+            if( affectedRows == 0 )
             {
                 // The first amount added for a workplace and user becomes that pair's balance as
                 // given.
@@ -52,26 +57,15 @@
             .ExecuteUpdate();
         }
 
-        private bool ExistsBalance(int workplaceId, int userId)
+        // Returns the number of rows the amount was added to.
+        private int IncrementBalance(int workplaceId, int userId, decimal amount)
         {
-            int result = UnitOfWork.CurrentSession.CreateSQLQuery(@"
-SELECT COUNT(*) FROM DeliveryPersonBalance WHERE WorkplaceId = :workplaceId AND UserId = :userId")
-                .SetParameter("workplaceId", workplaceId)
-                .SetParameter("userId", userId)
-                .UniqueResult<int>();
-
-            // Only a count of exactly 1 counts as existing, so any other count leads AddBalance to
-            // insert.
-            return result == 1;
-        }
-
-        private void UpdateBalance(int workplaceId, int userId, decimal balance)
-        {
-            UnitOfWork.CurrentSession.CreateSQLQuery(@"
-UPDATE DeliveryPersonBalance SET Balance = :balance WHERE WorkplaceId = :workplaceId AND UserId = :userId")
+            // COALESCE makes a stored NULL count as 0; NULL plus an amount would stay NULL.
+            return UnitOfWork.CurrentSession.CreateSQLQuery(@"
+UPDATE DeliveryPersonBalance SET Balance = COALESCE(Balance, 0) + :amount WHERE WorkplaceId = :workplaceId AND UserId = :userId")
             .SetParameter("workplaceId", workplaceId)
             .SetParameter("userId", userId)
-            .SetParameter( "balance", balance )
+            .SetParameter("amount", amount)
             .ExecuteUpdate();
         }
     }
